The bridge tile reveal always takes half a second and always locks turns while it plays. A designer cannot give one tile a slow, dramatic slide or a quick one, and cannot let a decorative tile slide without holding up the player.

Make both choices settable per tile in the inspector. Tiles left alone should still take half a second and lock turns. A length of zero should show the tile in place at once, without touching the turn lock. Whatever the length or frame rate, the slide should fill its time, ease into the centre and finish exactly centred and fully opaque.

The slide's length is written into SlideToCenter twice: once as the loop bound 0.5f and once as the divisor for the alpha. The turn lock is unconditional, set before the loop and cleared after it. The fields at the top of the class offer a direction and a side to slide from, but nothing about timing or turns. Since this is a MonoBehaviour with public fields already used as settings, two more public fields are the natural place for the new choices: slideDuration, defaulting to 0.5f, and lockTurnsWhileSliding, defaulting to true. Unity keeps the initialiser values for fields that saved scenes and prefabs do not mention yet, so existing tiles keep their length and their lock.

Simply replacing the two 0.5f values with a field would not be enough, because t does double duty. It is the elapsed time, but it is also passed straight to Vector3.Lerp as the fraction of the remaining gap to cover in that frame. With a two second slide, t reaches 1 after one second, so the sprite would be at the centre by the halfway point at the latest while its alpha was only 0.5. With a very short slide the fraction would never grow large enough to bring the sprite in. The motion has to depend on progress through the chosen time, not on raw seconds.

The same per-frame compounding makes today's result depend on frame rate. Take frames of 0.125 seconds. The loop body runs with t at 0, 0.125, 0.25 and 0.375, so the remaining gap is 0.875 times 0.75 times 0.625, about 41 percent of the starting offset. The last alpha written is 0.75. Then t becomes 0.5, the loop ends, and nothing after it corrects the position or the colour. At high frame rates the leftover is tiny, but the alpha still stops just short of 1. A configurable length would make that much easier to notice, so it belongs in the same piece of work.

I therefore remember the starting local position when the coroutine begins and compute each pose from it. Progress is t divided by slideDuration, the remaining gap is the cube of one minus progress, and alpha is progress itself. With the same 0.125 second frames and the default length, progress is 0, 0.25, 0.5 and 0.75, and the gap goes 1, about 0.42, 0.125 and about 0.016. After the loop the pose is applied once more with progress 1, which gives the centre and alpha 1. For a two second slide, one second in, the gap is 0.125 and alpha is 0.5, exactly as at the midpoint of a half second slide.

I considered scaling the old fraction by the duration and keeping the incremental Lerp. That preserves the shape of the formula, but the number of frames still decides how far the sprite gets, so long slides would look finished early. The cubic does alter the default motion a little: it starts briskly, where the old one begins with a zero step. It still slows towards the centre, which is the quality the present comment describes.

Zero or a negative length needs no special branch for the pose. The loop condition fails immediately, no division happens, and the final pose is applied before StartCoroutine returns, so the tile appears in place. The lock does need care: setting and clearing it within one call could release a lock that something else holds. I only take it when the option is on and the length is positive, and only a slide that took the lock releases it. When it is not taken, the SceneLoader lookup is skipped too.

One limit remains. lockTurn is assigned as a plain true or false, so when several tiles slide together the first one to finish unlocks turns for all of them. With equal lengths that hardly matters; with mixed lengths it can. Counting active slides would need shared state that survives scene changes correctly, which is more than this option warrants. A designer can instead leave the lock on for the longest tile only, because tiles with it off never write to lockTurn.

A test should pin down the end state first: local position zero and alpha 1 after the default length with coarse frames, and again with a long length. It should check that turns are locked during a default slide and free afterwards, and that with the option off, or with a length of zero, a lock set beforehand is still set at the end. The header comment promises a half second lock, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Reveals a bridge tile by sliding its Ground child in from a neighbouring tile while fading it
- * in. Start finds the child and begins the slide at once. Turns stay locked for the half second
- * the slide takes.
+ * in. Start finds the child and begins the slide at once. The slide takes slideDuration seconds,
+ * and turns stay locked for that time unless lockTurnsWhileSliding is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,10 @@
 {
 	public bool isRevealed = false;
 	public bool slideFromRight = true;
+	// Length of the slide in seconds. Zero or less shows the tile in place at once.
+	public float slideDuration = 0.5f;
+	// Turn off to let the player keep taking turns while this tile slides in.
+	public bool lockTurnsWhileSliding = true;
     public MapCoordinate direction;
 	
 	public GameObject target;
@@ -58,24 +62,41 @@
 
     IEnumerator SlideToCenter()
     {
-		SceneLoader sl = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>();
-		// stop interactions while the animation plays
-		sl.TurnHandler.lockTurn = true;
+		// An instant reveal never takes the lock, so it cannot release one held elsewhere.
+		bool holdTurns = lockTurnsWhileSliding && slideDuration > 0;
+		SceneLoader sl = null;
+		if (holdTurns)
+		{
+			sl = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>();
+			// stop interactions while the animation plays
+			sl.TurnHandler.lockTurn = true;
+		}
+
+        Vector3 startPosition = target.transform.localPosition;
         float t = 0;
-        while (t < 0.5f)
+        while (t < slideDuration)
         {
             // Yielding first lets one frame draw the sprite at its offset start, fully
             // transparent.
             yield return 0;
-            // Each frame covers fraction t of the remaining gap, so the motion slows as it nears
-            // the centre.
-            target.transform.localPosition = Vector3.Lerp(target.transform.localPosition, Vector3.zero, t);
-            // Alpha rises from 0 toward 1 as t nears 0.5.
-            sprite.color = new Color(1, 1, 1, t / 0.5f);
+            ApplySlideProgress(startPosition, t / slideDuration);
             t += Time.deltaTime;
         }
 
+        // The last frame rarely lands on the exact end, so finish centred and opaque.
+        ApplySlideProgress(startPosition, 1);
+
 		// reenable interactions
-		sl.TurnHandler.lockTurn = false;
+		if (holdTurns) sl.TurnHandler.lockTurn = false;
+    }
+
+    // Poses the sprite for a slide that is progress (0 to 1) complete.
+    void ApplySlideProgress(Vector3 startPosition, float progress)
+    {
+        // The gap shrinks with the cube of the time left, so the motion slows near the centre.
+        float remaining = 1 - progress;
+        float gap = remaining * remaining * remaining;
+        target.transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, 1 - gap);
+        sprite.color = new Color(1, 1, 1, progress);
     }
 }
